Applying an animation script state can fail after the document has already been changed. For instance, the "Scene camera structure differs." error is only raised once sequences missing from the state are disposed and the camera itself has been altered, so the user ends up with a mixture of old and new content. A failed apply should leave sequences, scene cameras and the active sequence as they were, and still report the original error. Camera identifier keys that no camera could ever have should be refused before anything changes. If putting things back also fails, both errors must be reported.

The opening comment promises that Apply validates the whole state into detached drafts before it touches the document. That holds for most of the checks, but not for the last one. The comparison of a camera's type#index keys with the state's identifier map needs a live camera, so it runs deep in the writing phase and throws InvalidDataException with "Scene camera structure differs." at a point where a lot has already happened.

By then, the line that disposes every sequence whose GUID is not among the drafts has run. The lines just above the key comparison may also have disposed CameraContainerCmd or SceneCameraConstraints children of the camera being written. The finally block disposes only the drafts, so nothing brings the live objects back. Any other exception during writing has the same effect, whether it comes from a property setter or from rebuilding the GUID maps.

Take a document with two sequences and one camera, and a state whose Sequences object is empty and whose camera map lists T#0 and T#1, while the camera really has one node of type T. Under the present lines both sequences are disposed, the camera is partly rewritten, the key sets differ and the exception leaves the method. The script sees an error, which normally suggests that nothing happened, yet the document has lost both sequences.

I consider moving the structure check ahead of the writing. For a new camera that is not really possible: which children it ends up with depends on what its constructor creates and on which children the writing phase disposes. Predicting that would mean copying knowledge of SceneCamera into this adapter, and it would still not help with other exceptions during writing. So the main answer has to be putting the earlier content back.

The material for that already exists. Capture is taken just before the first change, and its result has the same shape that Apply accepts. The body can therefore move into a private Replace that serves both directions. For a normal call it captures the document into previous. For a restore it receives previous as the state and the failed state as attempted, and the comparison that decides what to rewrite runs between those two objects. It is symmetric, so an entry that was equal in both is skipped again, and an entry the attempt may have touched is written back.

I prefer comparing against the attempted state to taking a second Capture during the restore. At that moment the document may be half written, and serializing a half-written sequence or camera could itself fail. The two JSON objects are both complete and need no further reading of the document. The disposal line works in reverse without any change: a sequence that the attempt added is not among the drafts read from previous, so it is treated as an extra and disposed.

With the new lines, the example goes differently. The attempt still fails at the key comparison, but previous is set, so the catch calls Restore. The two sequences are present in previous and absent from the attempted state, so they are created again under their old GUIDs, and the camera is rewritten from its captured record. The bare throw then lets the original InvalidDataException out, so a caller that catches it today sees the same type and text.

Some checks belong to script input and not to content the document already held. A document may contain a blank name, or two sequences whose names differ only in case, and Apply does not mind that as long as the incoming state is valid. If the restore enforced those rules, it would refuse to put such a document back. So the name rules, the unique-name rule and the collision check against other model objects are skipped when restoring, while parsing and the identity checks still run.

The filter on previous decides when to restore. It stays null through the whole validation phase, so a rejected state costs no extra work and changes nothing, as one would expect. It also stays null during a restore, so a failing restore cannot start another one. If Capture itself throws, previous is still null, which is right because no change has been made at that point.

The active sequence is not part of the captured JSON, so its GUID has to be remembered separately. A disposed active sequence comes back as a new object, and Restore selects it by GUID if the container's current selection differs. If nothing was active before, the lookup finds nothing and null is selected, which SelectAnimation already receives today when there are no sequences. Picking the first sequence and setting IsContextModified stay on the successful path only; the rewriting itself may still mark the document as modified, which I think is acceptable since objects may have been recreated.

When the restore fails too, neither exception alone tells the story. Throwing only the second would hide the cause, and throwing only the first would suggest that the document is intact. An AggregateException with both, the original first, is the honest result. It is a different type from today's, but it appears only in this double failure.

One class of bad map can be refused early without any guess about cameras. The numbering always starts at 0 for each type and has no gaps, so a map with T#0 and T#2 can match no camera at all. Today it is found only at the final comparison. The new key check groups the keys by the text up to the last #, sees two keys for T, expects T#0 and T#1, and throws the same "Scene camera structure differs." message before the first change. A key without a # or without a type name is refused the same way. The map with T#0 and T#1 passes this check and relies on the restore.

The numbering is written out twice now, once in Capture and once in the writing phase. Since a restore feeds a captured map straight back into the comparison, the two must never drift apart, so both should use one NodesByKey. It yields the nodes in the same grouped order as before, so the captured identifiers keep their keys and their order.

A test should compare Capture before and after a failing Apply with JsonNode.DeepEquals, for a state that drops a sequence, adds another and carries a T#1 the camera lacks, and check that the active GUID and the exception text are as expected. A second should use T#0 and T#2 and verify that the live sequence objects are the same instances afterwards, which shows that nothing was touched. A third should start from a document with a blank sequence name and confirm that it survives a failed apply. Recreated sequences probably land at the end of the container, so order should not be asserted; whether any other code holds on to the old objects still has to be checked.

@@ -4,10 +4,11 @@
  * each sequence at fixed fractions of its length and at its keyframe times, recording object
  * placements, opacity and camera pose at each time. Capture records sequences and cameras, giving
  * each camera's descendant nodes an identifier built from their type and their position within
- * that type. Apply takes a state in Capture's shape and validates all of it into detached drafts
- * before it touches the document. It then disposes entries that are not in the state, rewrites
- * only entries whose JSON differs from a fresh Capture, and disposes the drafts in a finally
- * block.
+ * that type. Apply takes a state in Capture's shape and validates it into detached drafts before
+ * it touches the document. It then disposes entries that are not in the state, rewrites only
+ * entries whose JSON differs from a fresh Capture, and disposes the drafts in a finally block. A
+ * camera's node structure can only be compared once the camera is written, so when writing fails
+ * the captured entries are put back and the document keeps the animations it had.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -69,15 +70,7 @@
         foreach (SceneCamera camera in context.GetChildren().OfType<CameraContainer>().SingleOrDefault()?.Cameras ?? [])
         {
             JsonObject map = new();
-            // Identifiers look like "TypeFullName#0", "TypeFullName#1", numbered in enumeration
-            // order within each type. Apply rebuilds keys the same way to put GUIDs back, so it
-            // depends on child enumeration order staying the same.
-            foreach (var group in camera.GetChildrenRecursive<GraphNode>().GroupBy(n => n.GetType().FullName!))
-            {
-                int i = 0;
-                foreach (GraphNode node in group)
-                    map.Add($"{group.Key}#{i++}", node.UniqueGUID.ToString("N"));
-            }
+            foreach (var pair in NodesByKey(camera)) map.Add(pair.Key, pair.Value.UniqueGUID.ToString("N"));
             cameras.Add(camera.UniqueGUID.ToString("N"), new JsonObject { ["Name"] = camera.Name, ["Visible"] = camera.IsNodeVisible,
                 ["View"] = JsonSerializer.SerializeToNode(camera.View), ["Locks"] = JsonSerializer.SerializeToNode(camera.LockSettings),
                 ["Identifiers"] = map });
@@ -92,13 +85,29 @@
         // validation starts.
         if (state.Count != 2 || state["Sequences"] is not JsonObject sequences || state["Cameras"] is not JsonObject cameras
             || sequences.Count > 1000 || cameras.Count > 1000) throw new InvalidDataException("Invalid animation script state.");
+        Replace(context, state, attempted: null);
+    }
+
+    /// <summary>
+    /// Makes the document's sequences and cameras match a state. Apply passes null for attempted.
+    /// Restore passes the state whose writing failed: the checks that only concern script input are
+    /// then skipped, and a further failure is not undone a second time.
+    /// </summary>
+    void Replace(PlatformContext context, JsonObject state, JsonObject? attempted)
+    {
+        JsonObject sequences = state["Sequences"]!.AsObject(), cameras = state["Cameras"]!.AsObject();
+        bool restoring = attempted != null;
+        // Both are set just before the first change, so previous is null as long as there is
+        // nothing to undo. It also stays null when restoring.
+        JsonObject? previous = null; Guid? active = null;
         var drafts = new Dictionary<Guid, IwAnimationSequence>();
         var cameraDrafts = new List<(Guid id, string name, bool visible, IwCameraPose view, CameraLockSettings locks, JsonObject map)>();
         // Holds every GUID in the state: sequence keys, the GUIDs of sequence children, camera
         // keys and camera identifier values. Each one may appear only once.
         var allIds = new HashSet<Guid>();
-        // A name must not be blank and may have at most 500 characters.
-        string Name(JsonObject record) { string? s = record["Name"]?.GetValue<string>(); if (string.IsNullOrWhiteSpace(s) || s.Length > 500) throw new InvalidDataException("Invalid animation name."); return s; }
+        // A name must not be blank and may have at most 500 characters. A name that was already in
+        // the document is restored whatever it is.
+        string Name(JsonObject record) { string? s = record["Name"]?.GetValue<string>(); if (!restoring && (string.IsNullOrWhiteSpace(s) || s.Length > 500)) throw new InvalidDataException("Invalid animation name."); return s!; }
         // Accepts only non-empty "N"-format GUIDs not already in allIds, and adds the GUID to
         // allIds as a side effect.
         Guid Id(string text) { if (!Guid.TryParseExact(text, "N", out Guid id) || id == Guid.Empty || !allIds.Add(id)) throw new InvalidDataException("Invalid or duplicate animation identity."); return id; }
@@ -125,20 +134,25 @@
                 // The values are checked only for format and uniqueness here; they are assigned to
                 // live nodes later.
                 foreach (var idPair in map) Id(idPair.Value!.GetValue<string>());
+                CheckKeys(map);
                 cameraDrafts.Add((id, Name(record), record["Visible"]!.GetValue<bool>(), view, locks, map));
             }
             // Names must be unique ignoring case, checked separately among sequences and among
             // cameras.
-            if (drafts.Values.Select(s => s.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != drafts.Count
-                || cameraDrafts.Select(c => c.name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != cameraDrafts.Count)
+            if (!restoring && (drafts.Values.Select(s => s.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != drafts.Count
+                || cameraDrafts.Select(c => c.name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != cameraDrafts.Count))
                 throw new InvalidDataException("Duplicate animation or scene camera name.");
             AnimationContainer container = context.AnimationContainer; CameraContainer cameraContainer = context.CameraContainer;
             // Nodes already under either container may keep their GUIDs. Any other node in the
             // document that uses a GUID from the state is a collision.
             HashSet<GraphNode> owned = new(container.GetChildrenRecursive<GraphNode>().Concat(cameraContainer.GetChildrenRecursive<GraphNode>()), ReferenceEqualityComparer.Instance);
-            if (context.GetChildrenRecursive<GraphNode>().Any(n => !owned.Contains(n) && allIds.Contains(n.UniqueGUID))) throw new InvalidDataException("Animation identity collides with another model object.");
-            // Taken before any change so that unchanged entries can be detected by comparing JSON.
-            JsonObject current = Capture(context);
+            if (!restoring && context.GetChildrenRecursive<GraphNode>().Any(n => !owned.Contains(n) && allIds.Contains(n.UniqueGUID))) throw new InvalidDataException("Animation identity collides with another model object.");
+            // Taken before any change, both to detect unchanged entries by comparing JSON and to
+            // have something to put back if a later line throws.
+            if (!restoring) { active = container.ActiveSequence?.UniqueGUID; previous = Capture(context); }
+            // A half-written document may not be capturable, so a restore compares with the
+            // attempted state instead: entries equal in both were never touched.
+            JsonObject current = attempted ?? previous!;
             // ToArray takes a snapshot because Dispose changes the collection being enumerated.
             foreach (var extra in container.Animations.Where(s => !drafts.ContainsKey(s.UniqueGUID)).ToArray()) extra.Dispose();
             // A new sequence has no current entry, so the lookup gives null, DeepEquals is false,
@@ -164,18 +178,72 @@
                 else foreach (CameraContainerCmd old in camera.GetChildren().OfType<CameraContainerCmd>().ToArray()) old.Dispose();
                 if (draft.map.Any(p => p.Key.StartsWith(typeof(SceneCameraConstraints).FullName + "#", StringComparison.Ordinal))) camera.LockSettings = draft.locks;
                 else foreach (SceneCameraConstraints old in camera.GetChildren().OfType<SceneCameraConstraints>().ToArray()) old.Dispose();
-                var nodes = new Dictionary<string, GraphNode>(); foreach (var group in camera.GetChildrenRecursive<GraphNode>().GroupBy(n => n.GetType().FullName!)) { int i = 0; foreach (GraphNode n in group) nodes.Add($"{group.Key}#{i++}", n); }
+                Dictionary<string, GraphNode> nodes = NodesByKey(camera);
                 // The camera's type#index keys must match the map exactly. For example, a map with
                 // Type#0 and Type#1 fails against a camera that has only one node of that type.
                 if (!nodes.Keys.ToHashSet().SetEquals(draft.map.Select(p => p.Key))) throw new InvalidDataException("Scene camera structure differs.");
                 // Gives each live node the GUID that the map records for its key.
                 foreach (var n in nodes) n.Value.UniqueGUID = Guid.ParseExact(draft.map[n.Key]!.GetValue<string>(), "N");
             }
-            // GUIDs changed above, so the lookup maps are rebuilt. If no sequence is active, the
-            // first one is selected, or null when there are none.
-            context.RefreshAllGuidMaps(); if (container.ActiveSequence == null) container.SelectAnimation(container.Animations.FirstOrDefault());
-            context.IsContextModified = true;
+            // GUIDs changed above, so the lookup maps are rebuilt.
+            context.RefreshAllGuidMaps();
+            if (!restoring)
+            {
+                // If no sequence is active, the first one is selected, or null when there are none.
+                if (container.ActiveSequence == null) container.SelectAnimation(container.Animations.FirstOrDefault());
+                context.IsContextModified = true;
+            }
+        }
+        catch (Exception error) when (previous != null)
+        {
+            try { Restore(context, previous, state, active); }
+            catch (Exception restoreError)
+            {
+                // The document is not intact here, so the caller needs to see both failures.
+                throw new AggregateException("The animation state could not be applied, and the previous one could not be restored.", error, restoreError);
+            }
+            throw;
         }
         finally { foreach (var s in drafts.Values) if (!s.IsDisposed) s.Dispose(); }
     }
+
+    /// <summary>
+    /// Undoes a partly written state by writing back the entries captured before it, then selects
+    /// the sequence that was active, or null if there was none.
+    /// </summary>
+    void Restore(PlatformContext context, JsonObject previous, JsonObject attempted, Guid? active)
+    {
+        Replace(context, previous, attempted);
+        AnimationContainer container = context.AnimationContainer;
+        // The active sequence may have been disposed and created again, so it is found by GUID.
+        if (container.ActiveSequence?.UniqueGUID != active) container.SelectAnimation(container.Animations.FirstOrDefault(s => s.UniqueGUID == active));
+    }
+
+    /// <summary>
+    /// Keys look like "TypeFullName#0", "TypeFullName#1", numbered in enumeration order within each
+    /// type. Capture records them and Replace uses them to put GUIDs back, so both depend on child
+    /// enumeration order staying the same.
+    /// </summary>
+    static Dictionary<string, GraphNode> NodesByKey(SceneCamera camera)
+    {
+        var nodes = new Dictionary<string, GraphNode>();
+        foreach (var group in camera.GetChildrenRecursive<GraphNode>().GroupBy(n => n.GetType().FullName!))
+        {
+            int i = 0;
+            foreach (GraphNode node in group) nodes.Add($"{group.Key}#{i++}", node);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// NodesByKey numbers each type from 0 without gaps. A map with other keys, such as Type#0 and
+    /// Type#2, can match no camera and is rejected before the document changes.
+    /// </summary>
+    static void CheckKeys(JsonObject map)
+    {
+        // Each group key is the type name with its trailing '#', or empty if there is no '#'.
+        foreach (var group in map.Select(p => p.Key).GroupBy(k => k[..(k.LastIndexOf('#') + 1)]))
+            if (group.Key.Length < 2 || !group.ToHashSet().SetEquals(Enumerable.Range(0, group.Count()).Select(i => $"{group.Key}{i}")))
+                throw new InvalidDataException("Scene camera structure differs.");
+    }
 }
